When one loading step takes long, the loading screen looks frozen. The log is redrawn only when a new line arrives, so a player stuck on one mod cannot tell slow work from a hang.

Once the newest log line has stood for five seconds, show behind it how long it has been standing, in minutes and seconds, and keep that counting. The time should vanish when the next line arrives, when the log is cleared, when loading has failed and when the screen is stopped. Lines that are replaced sooner should look as they do today, and adding lines from any thread must stay safe.

The screen refreshes its log purely on demand. Adding a line prepends it to latestLog and raises textChanged, and Update copies the string to the text component only if that flag is up. Between two lines nothing on the log moves. The program adds a line with the folder name of a mod, so one heavy mod probably leaves the same picture standing for as long as it takes, and a player has no hint whether anything still happens.

What is missing is a sense of time for the newest line. The log already puts the newest text first, so the natural place for a waiting time is directly behind that text. I prefer this to putting a time in the title: the title is about loading as a whole, while the question a player has is about the step at the top of the log.

The clock has to start when a line is added, and that can happen on any thread. Unity's own Time properties belong to the main thread, so reading them in AddLoadingTextThreadSafe is not an option. Starting the clock in Update instead, when it notices textChanged, would work but ties the start to the next frame. A Stopwatch from System.Diagnostics has no thread affinity of its own, and restarting it under the existing Lock keeps it in step with the text it measures.

To insert the time I need to know where the newest text ends. Searching latestLog for the first line break is tempting, but a caller may pass text that itself spans several lines, and then the time would land in the middle of it. So I remember the length of the newest text when it is added. I take it from the joined string with the line break rather than from newText, because newText + "\n" accepts null today and reading newText.Length would turn that into an exception.

A concrete case: the log holds "A\n" and "B" is added. Today Update shows "B\nA\n" once and then leaves it alone, whether two seconds or two minutes pass. With the change it shows the same "B\nA\n" at first. At seven seconds newestLength is 1, so the time goes in at index 1 and the component gets "B (0:07)\nA\n". At seventy-five seconds it reads "B (1:15)\nA\n". When "C" arrives, the stopwatch restarts and the log becomes "C\nB\nA\n", with no trace of the time, because latestLog itself never contains it.

The threshold compares whole seconds. An elapsed time of 4.9 seconds truncates to 4, which is below 5, so the wait counts as 0 and nothing is inserted. At 5.0 it becomes " (0:05)". Quick loads therefore look exactly as they do now. I use minutes and seconds with a colon because the program translates its texts, and a written-out unit would need a translation key that I have no reason to assume exists.

Update then needs a second reason to refresh. I keep the seconds last shown in shownWaitSeconds and redraw when either textChanged is set or the current value differs. That means at most one extra redraw per second for a waiting line, not one per frame. Building the string happens inside the lock, which is a little more than copying a reference, but it happens only on those redraws, and adding a line already concatenates under the same lock. The text component is still touched only after the lock is released.

Stopping needs care. Update does one last pass after Stop and then never runs its body again, so a time shown in that pass would freeze on screen as a wrong number. I read stop once at the top of the pass into a local and treat the wait as 0 when it is set. If " (0:07)" was showing, 0 differs from 7, so the last pass redraws the plain log. Reading the flag before the text also keeps the present promise: text queued before Stop is still picked up by that final pass, and if Stop comes in midway, another full pass follows.

A failed load is similar. The public loadFailed field is probably set by the loader while the screen stays up, and then nothing is being waited for, so counting on would mislead. I treat it like the last pass: the wait is 0 and the plain log comes back. If some retry path leaves the field set, the only effect is that the retry shows no waiting time; whether it is reset there still has to be checked.

Clear has to change too. It empties latestLog without taking Lock, which is no longer good enough: newestLength and latestLog now belong together, and an Insert with an old length into an emptied string would throw. So Clear updates both under the lock and resets the stopwatch, whose elapsed time is then zero until the next line is added. It also sets shownWaitSeconds to 0, since the component is already empty and needs no extra redraw.

There are limits I accept. If a step blocks the main thread, Update does not run and the time stands still; this only helps while frames are still being drawn. A line that nearly fills the width may wrap once the time is appended, which pushes older lines down slightly. Text that ends in its own line break gets the time on the blank line after it, which is odd but harmless.

Tests should pin the rule at its edges: 4 whole seconds show nothing, 5 show " (0:05)", and 60 show " (1:00)". They should also cover text with an inner line break, null text, a new line arriving while a time is shown, Clear during a wait, and Stop or loadFailed during a wait, each of which must end with no time on screen.

@@ -1,10 +1,12 @@
 /*
  * Shows a logo, a title and a scrolling loading log. Log lines may come from any thread.
  * AddLoadingTextThreadSafe updates the shared log under a lock, and the per-frame Update copies it
- * to the text component only when it changed. Stop makes Update halt refreshing after one last
- * pass.
+ * to the text component only when it changed. Once the newest text has stood for a while, Update
+ * also shows behind it how long it has been standing, so a slow step does not look like a hang.
+ * Stop makes Update halt refreshing after one last pass, which shows the log without that time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TMPro;
 
@@ -14,10 +16,28 @@
     private TextWrapper loadingText;
 
     /// <summary>
-    /// Guards latestLog and textChanged, the only state written from other threads.
+    /// Guards latestLog, newestLength, sinceNewestText and textChanged, the only state written from
+    /// other threads.
     /// </summary>
     private object Lock = new object();
     private string latestLog;
+
+    /// <summary>
+    /// Length of the newest text at the start of latestLog, without the line break added to it. The
+    /// waiting time is inserted at this position.
+    /// </summary>
+    private int newestLength;
+
+    /// <summary>
+    /// Restarted with every added text. A Stopwatch, because Unity's Time is for the main thread only.
+    /// </summary>
+    private readonly Stopwatch sinceNewestText = new Stopwatch();
+
+    /// <summary>
+    /// Seconds the newest text has to stand before its waiting time is shown.
+    /// </summary>
+    private const int WaitTimeThreshold = 5;
+    private int shownWaitSeconds;
     private string visibleLog;
     private bool textChanged;
     private bool stop;
@@ -52,7 +72,10 @@
         {
             // Newest text is prepended, so with top alignment and truncation the oldest lines fall
             // off the bottom. For example, adding "A" and then "B" gives "B\nA\n".
-            latestLog = newText + "\n" + latestLog;
+            string entry = newText + "\n";
+            newestLength = entry.Length - 1;
+            latestLog = entry + latestLog;
+            sinceNewestText.Restart();
             textChanged = true;
         }
     }
@@ -69,15 +92,20 @@
             return;
         }
 
+        // Read once, so the whole pass agrees on whether it is the last one.
+        bool lastPass = stop;
         bool updated = false;
-        // The lock is held only to copy the string reference; the UI call happens outside it.
+        // The lock is held only to build the string to show; the UI call happens outside it.
         lock (Lock)
         {
-            if (textChanged)
+            // Nothing is being waited for any more after a stop or a failed load.
+            int waitSeconds = (lastPass || loadFailed) ? 0 : GetWaitSeconds();
+            if (textChanged || waitSeconds != shownWaitSeconds)
             {
                 updated = true;
                 textChanged = false;
-                visibleLog = latestLog;
+                shownWaitSeconds = waitSeconds;
+                visibleLog = waitSeconds > 0 ? latestLog.Insert(newestLength, FormatWaitTime(waitSeconds)) : latestLog;
             }
         }
 
@@ -86,12 +114,30 @@
             loadingText.Text(visibleLog);
         }
 
-        // Checked after the refresh, so text queued before Stop is still shown once before updates
-        // halt.
-        if (stop)
+        // The flag was read before the refresh, so text queued before Stop is still shown once before
+        // updates halt.
+        if (lastPass)
         {
             stopped = true;
         }
+    }
+
+    /// <summary>
+    /// Whole seconds the newest text has been standing, or 0 while that is below the threshold. Call
+    /// it only with Lock held.
+    /// </summary>
+    private int GetWaitSeconds()
+    {
+        int seconds = (int)sinceNewestText.Elapsed.TotalSeconds;
+        return seconds >= WaitTimeThreshold ? seconds : 0;
+    }
+
+    /// <summary>
+    /// Minutes and seconds need no translated unit. For example, 75 gives " (1:15)".
+    /// </summary>
+    private static string FormatWaitTime(int seconds)
+    {
+        return string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
     }
 
     public override void Style()
@@ -101,7 +147,14 @@
     public void Clear()
     {
         loadingText.Text(string.Empty);
-        latestLog = String.Empty;
+        lock (Lock)
+        {
+            latestLog = String.Empty;
+            newestLength = 0;
+            // An empty log has nothing to wait for until the next text arrives.
+            sinceNewestText.Reset();
+        }
+        shownWaitSeconds = 0;
     }
 
     /// <summary>
